"Apply to all" on the drop, suckback, volumetric and gravimetric tabs breaks on a dispenser that has circuits of more than one kind. Every other circuit is treated as a TELREVEX circuit. When it reaches one that isn't, the operation fails with a null-reference error box. By then the circuits before it have already been overwritten, and the ones after it never get the data. The operation should paste into every other TELREVEX circuit of the same dispenser and quietly leave circuits of other kinds alone. That way a mixed dispenser gets a complete, predictable result.

Apply-to-all, after the user confirms, copies the current circuit's calibration data to the clipboard. It then iterates over `lVM.Circuit.ParentDispenser.Circuits`. Each element is typed as `ICircuit`. Any element that is not the current circuit gets `(lOtherCircuit as TELREVEXCircuit).CastedCalibration.<Section>.PasteFromClipboard(true)`. The same shape appears four times, once for each context: drop, suckback, volumetric and gravimetric.

The weakness is the `as` cast. The collection is typed to the `ICircuit` interface, not to the TELREVEX class. That suggests a dispenser can probably hold circuits of different kinds. For any element that is not a `TELREVEXCircuit`, the `as` yields null, and the following `.CastedCalibration` throws a NullReferenceException. The catch at the end of the handler logs it and shows `lEx.Message` in an error box. Nothing undoes the pastes that already happened. The existing comment in the drop case admits this: an exception partway leaves earlier circuits already updated.

So on a mixed dispenser the result depends on enumeration order. Suppose the dispenser's circuits enumerate as A, B, C, D. A is the current TELREVEX circuit, B and D are TELREVEX, and C is some other kind. Today A is skipped by reference and B receives the pasted data. C's cast gives null, and the dereference throws. D never receives anything, and the user gets an error box. If the order were A, C, B, D, nobody would get the data, and the box would appear just the same. Neither outcome is what "apply to all" promises. Retrying doesn't help either, because it fails at the same place every time.

What I want is for the set of targets to mean "every other circuit that can take this data", which is every other `TELREVEXCircuit`. In the example that set is B and D. Both get the paste, C is left as it is, and no error box appears. On a dispenser made only of TELREVEX circuits the set is the same as today, and the order is the same, so nothing changes there.

I considered a per-iteration check: keep the `as` cast and `continue` when it yields null. That fixes the immediate crash, but it has to be repeated four times with identical filtering in each loop body. The four cases already repeat the comparison against `lVM.Circuit` in lockstep, and this would make the duplication worse. Instead I'll add one private helper in the context-menu region. It takes the view model and returns the other TELREVEX circuits as an array. Each case then loops over that array and calls `CastedCalibration.<Section>.PasteFromClipboard(true)` directly, with no cast.

The helper uses `OfType<TELREVEXCircuit>()`. It works whether `Circuits` is a generic or a non-generic enumerable, it keeps the enumeration order, and it drops elements of other types instead of turning them into nulls. System.Linq is already imported, so no new using is needed.

To exclude the current circuit I use `Object.ReferenceEquals`. The present comparison is `lOtherCircuit != lVM.Circuit` with the left side typed as an interface, which is reference equality. `ReferenceEquals` keeps exactly that meaning. A plain `!=` between a `TELREVEXCircuit` and whatever type `Circuit` is declared as could instead pick up an overloaded operator, or draw a reference-comparison warning. The helper ends with `ToArray()`. That way the whole target list exists before the first paste, and the filtering doesn't interleave lazily with `PasteFromClipboard`. That matters if a paste has side effects on the dispenser's circuit list, which it probably doesn't, but I'd rather not depend on it.

I call the helper inside each `if (lApplyToAll)` branch, after the `CopyToClipboard` call, rather than once at the top of the handler. The point is to keep the order of effects unchanged. Today `ParentDispenser.Circuits` is only touched after the user has said OK and after the source data is on the clipboard. Moving that access ahead of the prompt would make a broken dispenser reference show an error before the confirmation instead of after it. That is a visible change this fix doesn't need to make.

`CancelCommand` still runs first, as it does now. The confirmation text and buttons stay the same, and so does the `true` argument to `PasteFromClipboard`. The same goes for the plain paste and copy handlers, which only act on this circuit's own data and have no cast of other circuits in them.

One thing the fix does not and cannot promise is atomicity against failures inside `PasteFromClipboard` itself. If a paste into B throws, the catch still reports it and the circuits before B keep their new data. The drop case's comment describes partial updates. I'll keep that part but reword it, so it no longer blames the cast and instead says the targets are gathered in full before the first paste. The volumetric and gravimetric comments stay true as written: the gravimetric one says the paste goes through the other circuits' `CastedCalibration`, and it still does. The file's header comment says apply-to-all pastes into "every other circuit of the same dispenser". That becomes false, so I'll say every other TELREVEX circuit and note that circuits of other kinds are skipped.

The edge cases are straightforward. A dispenser with only the current circuit yields an empty array. The prompt is still shown and the copy still happens, exactly as today, and then the loop does nothing. A dispenser whose other circuits are all of other kinds now behaves the same way. Previously it threw on the first one. If the current circuit somehow appeared twice in `Circuits`, both occurrences are still excluded, as they are now, because each is compared by reference. If `ParentDispenser` or `Circuits` is null, the helper throws at the same point in the sequence where the present `foreach` would. The catch reports it as before.

Callers will notice the difference in two ways. On mixed dispensers the null-reference error box no longer appears. TELREVEX circuits that come after a non-TELREVEX one now receive the data where before they were left stale. Nothing changes for the construction path: the converter still builds the control by handing the view model to the constructor, and neither that constructor nor any public member is touched. The helper is private.

A test should build a dispenser whose circuits mix TELREVEX and non-TELREVEX kinds in an interleaved order, with the current circuit somewhere in the middle. It should check that every other TELREVEX circuit received the pasted section for each of the four contexts. It should check that the non-TELREVEX circuit was never touched, that the current circuit was not pasted into, and that no error box path was taken. A second case with only TELREVEX circuits should confirm that the pasted set and the order of pastes match the present behaviour. A third, single-circuit case should confirm that the operation completes without pasting anything.

@@ -6,8 +6,9 @@
  * gravimetric tabs records which tab opened it in _ClipboardContext. The copy, paste and
  * apply-to-all handlers then act on the matching calibration data, so the menu must open before
  * any of them runs. Apply-to-all copies the current circuit's data and, after a confirmation,
- * pastes it into every other circuit of the same dispenser. Most handlers catch and log failures
- * rather than let them escape, and the menu handlers also show them in a message box.
+ * pastes it into every other TELREVEXCircuit of the same dispenser; circuits of other kinds are
+ * skipped. Most handlers catch and log failures rather than let them escape, and the menu
+ * handlers also show them in a message box.
  */
 using System;
 using System.Linq;
@@ -346,6 +347,21 @@
 
         #region Context menu
 
+        /// <summary>
+        /// Collects the circuits that apply-to-all pastes into: every circuit of the current
+        /// circuit's parent dispenser except the current one, keeping only TELREVEXCircuits in
+        /// their enumeration order. Circuits of any other kind cannot take this calibration data
+        /// and are left out, so they neither receive it nor stop the operation partway. The list
+        /// is materialized before the caller pastes into any of the circuits.
+        /// </summary>
+        private TELREVEXCircuit[] GetOtherTELREVEXCircuits(TELREVEXCalibrationSettingsVM pVM)
+        {
+            return pVM.Circuit.ParentDispenser.Circuits
+                .OfType<TELREVEXCircuit>()
+                .Where(lCircuit => !Object.ReferenceEquals(lCircuit, pVM.Circuit))
+                .ToArray();
+        }
+
         private void MenuCopy_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -455,16 +471,14 @@
                                 // circuit in turn, so every target receives the same content.
                                 lVM.CalibrationData.DropCalibration.CopyToClipboard();
 
-                                // Circuits come from this circuit's parent dispenser, and the
-                                // current one is skipped by reference. Each other circuit is cast
-                                // to TELREVEXCircuit, and an exception partway leaves earlier
-                                // circuits already updated when the catch reports it.
-                                foreach (ICircuit lOtherCircuit in lVM.Circuit.ParentDispenser.Circuits)
+                                // Targets are the other TELREVEXCircuits of this circuit's parent
+                                // dispenser, gathered in full before the first paste; the current
+                                // circuit and circuits of other kinds are skipped. An exception
+                                // from a paste partway still leaves earlier circuits already
+                                // updated when the catch reports it.
+                                foreach (TELREVEXCircuit lOtherCircuit in GetOtherTELREVEXCircuits(lVM))
                                 {
-                                    if (lOtherCircuit != lVM.Circuit)
-                                    {
-                                        (lOtherCircuit as TELREVEXCircuit).CastedCalibration.DropCalibration.PasteFromClipboard(true);
-                                    }
+                                    lOtherCircuit.CastedCalibration.DropCalibration.PasteFromClipboard(true);
                                 }
                             }
                         }
@@ -482,12 +496,9 @@
                             {
                                 lVM.CalibrationData.SuckBack.CopyToClipboard();
 
-                                foreach (ICircuit lOtherCircuit in lVM.Circuit.ParentDispenser.Circuits)
+                                foreach (TELREVEXCircuit lOtherCircuit in GetOtherTELREVEXCircuits(lVM))
                                 {
-                                    if (lOtherCircuit != lVM.Circuit)
-                                    {
-                                        (lOtherCircuit as TELREVEXCircuit).CastedCalibration.SuckBack.PasteFromClipboard(true);
-                                    }
+                                    lOtherCircuit.CastedCalibration.SuckBack.PasteFromClipboard(true);
                                 }
                             }
                         }
@@ -505,12 +516,9 @@
                             {
                                 lVM.CalibrationData.VolumetricThresholds.CopyToClipboard();
 
-                                foreach (ICircuit lOtherCircuit in lVM.Circuit.ParentDispenser.Circuits)
+                                foreach (TELREVEXCircuit lOtherCircuit in GetOtherTELREVEXCircuits(lVM))
                                 {
-                                    if (lOtherCircuit != lVM.Circuit)
-                                    {
-                                        (lOtherCircuit as TELREVEXCircuit).CastedCalibration.VolumetricThresholds.PasteFromClipboard(true);
-                                    }
+                                    lOtherCircuit.CastedCalibration.VolumetricThresholds.PasteFromClipboard(true);
                                 }
                             }
                         }
@@ -528,12 +536,9 @@
                             {
                                 lVM.CalibrationData.GravimetricCalibration.CopyToClipboard();
 
-                                foreach (ICircuit lOtherCircuit in lVM.Circuit.ParentDispenser.Circuits)
+                                foreach (TELREVEXCircuit lOtherCircuit in GetOtherTELREVEXCircuits(lVM))
                                 {
-                                    if (lOtherCircuit != lVM.Circuit)
-                                    {
-                                        (lOtherCircuit as TELREVEXCircuit).CastedCalibration.GravimetricCalibration.PasteFromClipboard(true);
-                                    }
+                                    lOtherCircuit.CastedCalibration.GravimetricCalibration.PasteFromClipboard(true);
                                 }
                             }
                         }
